The main menu has no response to the Android back button. Once the store or options panel is open, the only way back is the on-screen button. The panel buttons also don't know which panel is showing. Each one blindly swaps two positions, so a repeated tap, or a handler called out of order, leaves the wrong panel in view. I want the back key to return to the main screen from the store or options panel, and to do nothing on the main screen. Each panel handler should only act when the menu is in the state it expects.

Today the menu switches panels by exchanging world positions. GoToStore reads MainScreen's and StoreScreen's positions into a and b and writes each into the other. GoToMenuFromStore is the same code again. GoToOptions and GoToMenuFromOptions do the same with OptionsScreen. The comment above GoToStore says so outright: GoToMenuFromStore performs the same swap, so calling it puts both back. The "to" and "from" handlers are therefore interchangeable. None of the four records anything. The only state is where the transforms happen to be.

That is why a back key can't be added as things stand. To decide what Escape should do, the script has to know whether the store or the options panel is in front, and nothing tells it that. I could compare transform positions against some remembered origin, but that is fragile. An explicit record of the current panel is simpler and says what it means.

The lack of state also makes the existing handlers fragile. Suppose the main screen starts at (0,0,0), the store at (2000,0,0) and options at (0,2000,0). Tapping GoToStore moves the main screen to (2000,0,0) and the store to (0,0,0). A second GoToStore, from a double tap or from a second button that happens to be wired the same way, swaps them straight back. Worse, calling GoToOptions while the store is showing exchanges the main screen at (2000,0,0) with options at (0,2000,0). Options ends up at (2000,0,0), the main screen at (0,2000,0), and the store still sits at (0,0,0). The layout is scrambled, and no single button restores it.

I'll add a small private enum, MenuPanel, with Main, Store and Options, plus a currentPanel field that starts at Main. The scene begins with the main screen in front, and Start doesn't touch panels, so Main is the right initial value. When the scene is reloaded, the component is rebuilt and the field starts at Main again, which matches the fresh layout.

Each of the four public handlers gets a guard. GoToStore and GoToOptions only act when currentPanel is Main. GoToMenuFromStore only acts when it is Store, and GoToMenuFromOptions only when it is Options. After swapping, each handler records the new panel. With the same coordinates as before, a second GoToStore now returns without moving anything, and the main screen stays at (2000,0,0) with the store in view. A GoToOptions while the store shows is also ignored, so the three panels never get mixed up. The normal sequence still works exactly as before. That sequence is store and back, then options and back, which is what the menu tests tap.

The guards change behaviour a caller could notice. A repeated "to" tap, or a "from" tap with the wrong panel open, used to swap and now does nothing. I think that is the intent: those calls only ever produced a wrong layout. The public method names and signatures stay as they are, since button bindings and tests refer to them by name.

The four bodies are the same three-line swap with a different partner, so I'll pull it into one private helper, SwapWithMain, that takes the panel GameObject. It keeps the a and b copies and the new Vector3 construction in the file's existing style, so the positions are exchanged exactly as now. I place the helper right after GoToQuit, next to the handlers that use it. The old comment about GoToMenuFromStore undoing GoToStore by the same swap moves into that helper as a plain statement that swapping twice restores both. Above GoToStore, a shorter comment says it only runs from the main screen and that GoToMenuFromStore undoes it.

For the back key, I'll add an Update method. Unity delivers the Android back button as KeyCode.Escape, so Input.GetKeyDown(KeyCode.Escape) is the check, and Input is already available through the UnityEngine import. Update returns early when the key isn't pressed. Otherwise it calls GoToMenuFromStore when currentPanel is Store, and GoToMenuFromOptions when it is Options. Routing through the public handlers rather than calling the helper directly means the back key and the on-screen back buttons share one path. The state bookkeeping then can't drift between them.

On the main screen the back key does nothing. An alternative would be to quit through GoToQuit, which is a common Android pattern. But quitting on a stray press is a bigger change than asked for, and the menu already has an explicit quit button. Leaving the main-screen case inert is the conservative choice, and it can be revisited later.

GetKeyDown fires once per press, so holding the key doesn't bounce between panels. Even if Update and a button tap land in the same frame, the guards mean only the first return takes effect. The second sees currentPanel as Main and returns. Escape on desktop builds or in the editor behaves the same, which is handy for trying it out.

The header comment at the top describes the public methods as button handlers and panel switching as position swaps. Both stay true. I'll add a sentence saying the script tracks which panel is showing, that each swap only runs from the matching panel, and that the back key returns to the main screen. That way the file's summary matches its behaviour.

Nothing else in Start changes. Play Games activation, sign-in, the PlayStatus text and the music volume from SettingsData are untouched, and so are GoToGame and GoToQuit. The settings file format isn't involved.

A test should pin down several things. After GoToStore, a second GoToStore leaves StoreScreen where the first one put it. GoToOptions while the store is open moves neither OptionsScreen nor MainScreen. GoToMenuFromOptions with the store open is also a no-op. Simulating Escape with the store or options open restores the original positions, and Escape on the main screen leaves all three panels where they are. The existing tap sequence in the menu tests should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Runs the main menu. On Start it activates the Google Play Games platform, starts sign-in and
  * applies the saved music mute. Its public methods serve as button handlers for scene loading,
  * quitting and panel switching. Panels are switched by swapping world positions rather than
- * toggling them on and off.
+ * toggling them on and off. The script tracks which panel is showing, so each swap only runs
+ * from the matching panel, and the Android back key returns to the main screen.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -17,6 +18,11 @@
     public GameObject OptionsScreen;
 
     public Text PlayStatus;
+
+	// Which panel is currently in front. The swap handlers only act from the matching panel, so
+	// a repeated or out-of-order tap cannot swap a pair back or mix up the panels.
+	enum MenuPanel { Main, Store, Options }
+	MenuPanel currentPanel = MenuPanel.Main;
 
     [System.Serializable]
 	public class SettingsData
@@ -56,49 +62,62 @@
 
 	}
 
+	void Update(){
+		// The Android back button arrives as Escape. From the store or options it returns to the
+		// main screen; on the main screen it does nothing.
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		if (currentPanel == MenuPanel.Store) {
+			GoToMenuFromStore ();
+		}
+		else if (currentPanel == MenuPanel.Options) {
+			GoToMenuFromOptions ();
+		}
+	}
+
 	public void GoToGame(){
 		SceneManager.LoadSceneAsync (1);
 	}
 	public void GoToStore(){
-
-
-		// Swaps the two panels' positions; GoToMenuFromStore performs the same swap, so calling it
-		// puts both back.
-		Vector3 a = MainScreen.transform.position;
-		Vector3 b = StoreScreen.transform.position;
-
-		MainScreen.transform.position = new Vector3 (b.x, b.y, b.z);
-		StoreScreen.transform.position = new Vector3 (a.x, a.y, a.z);
+		// Only runs from the main screen; GoToMenuFromStore undoes this swap.
+		if (currentPanel != MenuPanel.Main) {
+			return;
+		}
+		SwapWithMain (StoreScreen);
+		currentPanel = MenuPanel.Store;
 	}
 	public void GoToOptions(){
-
-
-		Vector3 a = MainScreen.transform.position;
-		Vector3 b = OptionsScreen.transform.position;
-
-		MainScreen.transform.position = new Vector3 (b.x, b.y, b.z);
-		OptionsScreen.transform.position = new Vector3 (a.x, a.y, a.z);
+		if (currentPanel != MenuPanel.Main) {
+			return;
+		}
+		SwapWithMain (OptionsScreen);
+		currentPanel = MenuPanel.Options;
 	}
 	public void GoToMenuFromStore(){
-
-
-		Vector3 a = MainScreen.transform.position;
-		Vector3 b = StoreScreen.transform.position;
-
-		MainScreen.transform.position = new Vector3 (b.x, b.y, b.z);
-		StoreScreen.transform.position = new Vector3 (a.x, a.y, a.z);
+		if (currentPanel != MenuPanel.Store) {
+			return;
+		}
+		SwapWithMain (StoreScreen);
+		currentPanel = MenuPanel.Main;
 	}
     public void GoToMenuFromOptions(){
-
-
-		Vector3 a = MainScreen.transform.position;
-		Vector3 b = OptionsScreen.transform.position;
-
-		MainScreen.transform.position = new Vector3 (b.x, b.y, b.z);
-		OptionsScreen.transform.position = new Vector3 (a.x, a.y, a.z);
+		if (currentPanel != MenuPanel.Options) {
+			return;
+		}
+		SwapWithMain (OptionsScreen);
+		currentPanel = MenuPanel.Main;
 	}
 	public void GoToQuit(){
 		Application.Quit ();
+	}
+	// Swaps the main screen's position with the given panel's; doing it twice puts both back.
+	void SwapWithMain(GameObject panel){
+		Vector3 a = MainScreen.transform.position;
+		Vector3 b = panel.transform.position;
+
+		MainScreen.transform.position = new Vector3 (b.x, b.y, b.z);
+		panel.transform.position = new Vector3 (a.x, a.y, a.z);
 	}
 	/// <summary>
 	/// Without a saved file it returns the current settingsData unchanged, so musicMute keeps its
